When the state machine drops into its error state, it does not say why. The failing call returns false, and every later call throws the same bare sentence, without the machine's name, the rejected input or the element it was in. The optional transition history notes only "ERROR" and cannot be read from outside. Make the cause of a failure readable from the machine, including pops refused by the push-down memory. Include it in the history entry and after the existing sentence in the error-state exception, with the machine's name. Let callers read the history as text, oldest first. Transition results and events must stay the same.

A failed move in this machine leaves almost nothing behind. When MakeTransition finds no usable transition, it calls MoveToNextState with a null target and returns false. The resolver and by-name variants do the same. At that moment the code knows the element being left, the rejected condition and the source text. Once Current becomes null, only Previous and, with recording on, the history record still point at where the machine was, and the condition is gone.

The next call makes it worse. With a null Current the status is Error, and all three variants throw "The State Machine is in the ERROR state." That sentence names neither the machine nor the original input. A script parser that ignores one false result sees the exception at a later tag, so the message points away from the mistake. The cause has to be captured where the failure happens and kept until the machine recovers.

Take a machine "tags" at element 3 "Body", whose only transition is named "close", has condition "end" and targets element 4 "Done". MakeTransition("<b>", "bold") returns false today and, with recording on, pushes the description "3 => ERROR". The following call throws only the bare sentence. With the new lines the result is still false, but FailureReason reads: No transition accepts the condition "bold". Source text: "<b>". Element left: "3-Body". Its transitions: [close](end)=>4-Done. The history description becomes "3 => ERROR: " plus that text, and the later exception appends the machine name and the same text to its old sentence.

I keep MoveToNextState as the one routine that records history and raises StateChanged, and I put a small MoveToErrorState in front of it. That helper takes the specific cause, adds the source text, the element being left and its outgoing transitions, stores the result and then moves to null. It has to run before the move, because afterwards Current no longer says which element failed. It also means a StateChanged subscriber can read the reason inside its handler.

Putting the reason into StateChangedEventArgs is the obvious alternative. I prefer a property on the machine, because the exception thrown by a later call needs the text as well, and so does a caller that only checks the boolean. The event keeps its present contents: on an error the conditions array stays empty, as it is now when MoveToNextState gets only a target and a source text. Filling it would change what subscribers receive, and nothing here needs that.

The pop case deserves its own wording. If a pop transition matches the condition but the memory is empty, found stays null and the code looks for a null-condition transition. If that is missing too, a plain "no transition accepts the condition" would be misleading, since the listed transitions include one with exactly that condition. So I note in popFailure whether the memory was empty or whether no matching pop transition led back to the recorded element, and I prefer that text when the move finally fails.

As a second example, suppose element 2 "B" has a pop transition on "y" back to element 1 "A", and the memory is empty. MakeTransition("t", "y") returns false today with the description "2 => ERROR". Under the new lines the reason starts: The condition "y" pops the push-down memory, but the memory is empty. If an unconditional transition absorbs the input instead, popFailure is simply discarded and the move succeeds as before. The memory itself is treated exactly as now, so a popped record that fits no target is still consumed.

The reason must not outlive the failure. The Current setter clears it whenever a real element is assigned, which covers any successful move as well as a direct assignment. Clear is different: it assigns null, but a cleared machine has not failed, so it resets the reason explicitly. JumpToStartState can also land in the error state when StartState is null, so that case gets its own cause instead of leaving an older one in place.

One null-reason case remains, and it is legitimate. A machine that has elements but has never been started, or was cleared and filled again, has a null Current without any failed move. The exception then says that Start has not run successfully since the machine was created or cleared. That is more useful than an empty tail, and it points straight at the missing call.

The status checks at the top of the three transition methods are the same apart from comments. Changing the message three times would invite drift, so I move the checks into CheckCanMove and call it from each. The order stays the same: with no elements, the machine still moves to null, notifies subscribers and throws "The State Machine structure is empty." That exception keeps its text, since it already names its cause. Only the error-state message grows, and it still begins with the old sentence, so code that looks for that beginning keeps matching. Code that compares the whole message would need adjusting.

Missing targets need some care. MakeTransition and the resolver variant enter the error state and throw when the chosen transition has no target. I list transitions in the reason with string.Format, passing the target directly, because a null argument prints as nothing there. Calling a method on the target would crash while building the explanation. In the by-name variant the query reads Target.Name first, so a null target probably fails earlier than the explicit check; I leave that behaviour alone and only give the branch a cause for consistency.

For the resolver variant the cause lists the supplied conditions and how many resolver transitions were tried. A count of zero tells the reader that the element has no such links, which is a different mistake from resolvers that all declined. The conditions array can be null if a caller passes null explicitly, so the text handles that before enumerating it.

History is only useful if somebody can read it. The records go into m_History and, as far as callers are concerned, stay there; ClearHistory is the only thing offered on them. I add DescribeHistory next to it, returning strings of the time and description. Returning text keeps the record type an internal matter and hands out a copy. The stack yields the newest entry first, so I reverse it, because a log is read from the beginning. Moves made with RecordTransitionHistory off are not in the list.

Tests should pin the reason after an unmatched condition, both pop failures, a declined resolver and an unknown name, and check that it is already set inside a StateChanged handler. They should also check that it becomes null after Reset on a started machine and after Clear, that the error-state exception starts with the old sentence, and that DescribeHistory lists two moves in the order they happened. The extra work happens mainly on failures, so ordinary transitions pay only a null check and an assignment.

@@ -71,9 +71,18 @@
             {
                 Previous = m_Current;
                 m_Current = value;
+                // The error state (null) keeps the reason that MoveToErrorState has just stored.
+                if (value != null)
+                    FailureReason = null;
             }
         }
         public StateMachineElement Previous { get; private set; }
+        /// <summary>
+        /// Explains the move that put the machine into the error state. It is already set when
+        /// StateChanged is raised, and is null while there is a current element or when the machine
+        /// has not been started yet.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public string Name { get; private set; }
 
@@ -273,7 +282,10 @@
             // Unlike Start, this goes through MoveToNextState, so StateChanged fires with a null
             // source text before Started. If Start was never called, StartState is null and the
             // machine lands in the error state.
-            MoveToNextState( StartState, null );
+            if (StartState == null)
+                MoveToErrorState(null, "The machine was sent to its start state, but Start has not set one.");
+            else
+                MoveToNextState( StartState, null );
 
             if (Started != null)
                 Started(this, EventArgs.Empty);
@@ -287,6 +299,8 @@
             // Going through the Current setter, this also moves the old current element into
             // Previous.
             Current = null;
+            // A cleared machine has no current element, but it has not failed either.
+            FailureReason = null;
             ClearHistory();
             ClearMemory();
         }
@@ -296,24 +310,26 @@
             m_History.Clear();
         }
 
+        /// <summary>
+        /// Returns the recorded moves as text, oldest first, so that they read like a log. Only
+        /// moves made while RecordTransitionHistory was true are listed.
+        /// </summary>
+        public List<string> DescribeHistory()
+        {
+            return m_History.Reverse()
+                .Select(r => string.Format("{0:HH:mm:ss.fff} {1}", r.TimeStamp, r.Description))
+                .ToList();
+        }
+
         public bool MakeTransition(string sourceText, object transitionCondition)
         {
             // 0. check the status of the state machine
-            if (Status == StateMachineStatus.None)
-            {
-                // With no elements, Current is already null, so this only records history and
-                // raises StateChanged with status None before throwing.
-                MoveToNextState(null, sourceText);
-                throw new Exception("The State Machine structure is empty.");
-            }
-
-            // Once a failed transition has put the machine in the error state, every call throws
-            // here until Start, Reset or JumpToStartState restores a current element.
-            if (Status == StateMachineStatus.Error)
-                throw new Exception("The State Machine is in the ERROR state.");
+            CheckCanMove(sourceText);
 
             // 1. Find next state by the condition - cannot be a transition with resolver as resolver is only to be checked when transition grules are not found
             StateMachineTransition found = null;
+            // Set when a pop transition matches the condition but the memory does not allow it.
+            string popFailure = null;
             if (transitionCondition != null )
             {
                 // 1.a First find regular transition (by condition)
@@ -354,6 +370,12 @@
                         // transition targets the recorded source, the record is still consumed and
                         // the fallback applies.
                         found = popTransitions.Where(p => p.Target == record.Source).FirstOrDefault();
+                        if (found == null)
+                            popFailure = string.Format("The condition {0} pops the push-down memory, but no matching pop transition leads back to the recorded element {1}.", Describe(transitionCondition), Describe(record.Source));
+                    }
+                    else
+                    {
+                        popFailure = string.Format("The condition {0} pops the push-down memory, but the memory is empty.", Describe(transitionCondition));
                     }
                 }
                 else
@@ -380,7 +402,7 @@
                 {
                     // No usable transition: the machine enters the error state and reports false
                     // instead of throwing.
-                    MoveToNextState(null, sourceText);
+                    MoveToErrorState(sourceText, popFailure ?? string.Format("No transition accepts the condition {0}.", Describe(transitionCondition)));
                     return false;
                 }
             }
@@ -388,7 +410,7 @@
             // 4. Make transition to the correct state.
             if (found.Target == null)
             {
-                MoveToNextState(null, sourceText);
+                MoveToErrorState(sourceText, string.Format("The transition {0} has no target.", Describe(found.Name)));
                 throw new Exception("The target state is missing. Bad structure.");
             }
 
@@ -400,14 +422,7 @@
         public bool MakeTransitionByResolver(string sourceText, params object[] resolverConditions)
         {
             // 0. check the status of the state machine
-            if (Status == StateMachineStatus.None)
-            {
-                MoveToNextState(null, sourceText);
-                throw new Exception("The State Machine structure is empty.");
-            }
-
-            if (Status == StateMachineStatus.Error)
-                throw new Exception("The State Machine is in the ERROR state.");
+            CheckCanMove(sourceText);
 
             // 1. Find next state by the condition - cannot be a transition with resolver as resolver is only to be checked when transition grules are not found
             List<StateMachineTransition> list = Current.GetTransitions()
@@ -423,7 +438,7 @@
                     // 2. Check the transition target - target cannot be null, this is hard error - falls into error mode.
                     if (t.Target == null)
                     {
-                        MoveToNextState(null, sourceText);
+                        MoveToErrorState(sourceText, string.Format("The transition {0} has no target.", Describe(t.Name)));
                         throw new Exception("The target state is missing. Bad structure.");
                     }
 
@@ -435,7 +450,10 @@
             }
 
             // 3. Back into error state as there were no resolvers or they has failed.
-            MoveToNextState(null, sourceText);
+            string tried = resolverConditions == null
+                ? "null"
+                : string.Join(", ", resolverConditions.Select(c => Describe(c)).ToArray());
+            MoveToErrorState(sourceText, string.Format("No resolver accepted the conditions ({0}). Resolver transitions tried: {1}.", tried, list.Count));
 
             return false;
         }
@@ -447,14 +465,7 @@
         public bool MakeTransitionByName(string sourceText, string name)
         {
             // 0. check the status of the state machine
-            if (Status == StateMachineStatus.None)
-            {
-                MoveToNextState(null, sourceText);
-                throw new Exception("The State Machine structure is empty.");
-            }
-
-            if (Status == StateMachineStatus.Error)
-                throw new Exception("The State Machine is in the ERROR state.");
+            CheckCanMove(sourceText);
 
             // 1. Find next state by the condition - cannot be a transition with resolver as resolver is only to be checked when transition grules are not found
             StateMachineTransition t = Current.GetTransitions()
@@ -463,14 +474,14 @@
 
             if (t == null)
             {
-                MoveToNextState(null, sourceText);
+                MoveToErrorState(sourceText, string.Format("No transition leads to an element named {0}.", Describe(name)));
                 return false;
             }
 
             // 2. Check the transition target - target cannot be null, this is hard error - falls into error mode.
             if (t.Target == null)
             {
-                MoveToNextState(null, sourceText);
+                MoveToErrorState(sourceText, string.Format("The transition {0} has no target.", Describe(t.Name)));
                 throw new Exception("The target state is missing. Bad structure.");
             }
 
@@ -610,12 +621,13 @@
             if (RecordTransitionHistory)
             {
                 // Each record keeps the element being left. The description uses IDs with ERROR
-                // for null, for example moving from ID 3 to null gives "3 => ERROR".
+                // for null, and a move to null also carries the reason, for example
+                // "3 => ERROR: No transition accepts the condition ...".
                 m_History.Push(new StateMachineExecutionRecord
                 {
                     TimeStamp = DateTime.Now,
                     Previous = Current,
-                    Description = string.Format("{0} => {1}", Current == null ? "ERROR" : Current.ID.ToString(), target == null? "ERROR": target.ID.ToString())
+                    Description = string.Format("{0} => {1}", Current == null ? "ERROR" : Current.ID.ToString(), target == null? "ERROR: " + FailureReason: target.ID.ToString())
                 });
             }
 
@@ -624,6 +636,55 @@
             // Status is read after Current changes, so subscribers see the new state's status.
             if ( StateChanged != null)
                 StateChanged(this, new StateChangedEventArgs( Status, conditions, sourceText));
+        }
+
+        /// <summary>
+        /// Entry check shared by every MakeTransition variant. It throws when the machine has no
+        /// elements or is in the error state.
+        /// </summary>
+        void CheckCanMove(string sourceText)
+        {
+            if (Status == StateMachineStatus.None)
+            {
+                // With no elements, this records the reason and raises StateChanged with status
+                // None before throwing.
+                MoveToErrorState(sourceText, "A transition was requested while the machine had no elements.");
+                throw new Exception("The State Machine structure is empty.");
+            }
+
+            // Once a failed transition has put the machine in the error state, every call throws
+            // here until Start, Reset or JumpToStartState restores a current element.
+            if (Status == StateMachineStatus.Error)
+                throw new Exception(string.Format("The State Machine is in the ERROR state. Machine {0}: {1}", Describe(Name),
+                    FailureReason ?? "Start has not run successfully since the machine was created or cleared."));
+        }
+
+        /// <summary>
+        /// Stores the reason before moving, because the element being left is only known until
+        /// Current changes and StateChanged subscribers may want to read the reason.
+        /// </summary>
+        void MoveToErrorState(string sourceText, string cause)
+        {
+            StringBuilder reason = new StringBuilder(cause);
+            reason.AppendFormat(" Source text: {0}.", Describe(sourceText));
+
+            if (Current != null)
+            {
+                // The target is passed as it is, so a transition without one can be listed too.
+                string[] links = Current.GetTransitions()
+                    .Select(t => string.Format("[{0}]({1})=>{2}", t.Name, t.Condition, t.Target))
+                    .ToArray();
+                reason.AppendFormat(" Element left: {0}.", Describe(Current));
+                reason.AppendFormat(" Its transitions: {0}.", links.Any() ? string.Join(", ", links) : "none");
+            }
+
+            FailureReason = reason.ToString();
+            MoveToNextState(null, sourceText);
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("\"{0}\"", value);
         }
     }
 
